A phrase reference that is the whole text of its text element keeps sharing its run with whatever else the run holds, such as a tab, a line break or a second reference. Each reference should end up in its own run, so that handling one phrase cannot affect neighbouring content.

The decision to split a run rests on one comparison, m.Length != t.Text.Length. That only tells me whether the match fills its Text element. The comment goes further and concludes that the run is then already isolated, which doesn't follow: a run can hold several children, and a Text filled by a reference may stand next to a tab, a break or another Text. Such a run is skipped. Later phrase handling probably works on the run as a whole, so the neighbours are likely to be replaced or dropped with the reference.

Take a run whose children are a Text that is entirely a ten-character reference, a break, and a second Text that is entirely another reference. At present the first comparison is 10 != 10, which is false, and the second Text fails the same way, so both references stay in one run. With the sibling check, the first Text isn't the only content, so the run is split. A run with only RunProperties and that one Text still gives false on both halves and stays as it is.

I extend the condition instead of writing a second splitting path. The existing branch already has to cope with siblings when the match is partial, so it should serve here too. For a full match, textBefore and textAfter both come out as empty strings, and Substring accepts those bounds. That may leave empty Text elements in the neighbouring runs, just as a match at the very start or end of a text already gives an empty piece. RunProperties must not count as content, otherwise every formatted run would be split for nothing.

Two phrase engines also call PreparePartForPhraseInsertion, so phrase documents probably get the same finer split. A test should pin down the reference, break, reference run: two separate runs for the references, the break kept between them, formatting copied. It should also confirm that the second reference is still reached after the first split, and that a formatted run holding only a reference isn't divided.

@@ -278,9 +278,10 @@
 
                     
                     // If the match starts at index 4 with length 6 in a 15-character text,
-                    // characters 0-3 go to runBefore, 4-9 stay in t and 10-14 go to runAfter. When
-                    // the match is the whole text, the run is already isolated and is left alone.
-                    if (m.Length != t.Text.Length) // Phraseref must be splitted to individual runs
+                    // characters 0-3 go to runBefore, 4-9 stay in t and 10-14 go to runAfter. The
+                    // run is left alone only when the match is the whole text and no other content,
+                    // such as a tab, a break or a second Text, shares the run with it.
+                    if (m.Length != t.Text.Length || !IsOnlyContentOfRun(oldRun, t)) // Phraseref must be splitted to individual runs
                     {
                         string textBefore = t.Text.Substring(0, m.Index); // Moved to NEW Run 1
                         string textAfter = t.Text.Substring(m.Index + m.Length); // Moved to NEW Run 2
@@ -349,6 +350,20 @@
             return result;
         }
 
+        /// <summary>
+        /// RunProperties only holds formatting and does not count as content; any other sibling
+        /// of the text does.
+        /// </summary>
+        private static bool IsOnlyContentOfRun(Run run, Text text)
+        {
+            foreach (OpenXmlElement element in run.ChildElements)
+            {
+                if (element != text && !(element is RunProperties))
+                    return false;
+            }
+            return true;
+        }
+
         private static void AppendText(Run run, string text)
         {
             // Preserving space keeps spaces at the split point, so a before-text of "Dear " keeps
